When a login fails, the form reports it in a separate error box. The user has to dismiss that box, then find the right field, clear its masked content and type again, by which time the explanation is gone. A failed login should be explained inside the form itself, with the field in question clearly marked and ready to be retyped, and the explanation should disappear once the input changes. Pressing Enter should confirm the login, so a retry needs no mouse. Keep the existing message wording, the error sound and the reported results as they are.

The failure branch of the OK handler does one thing: it turns iResult into a sentence and hands it to MessageBox.Show with the Hand icon. The comment above that call says the form stays open so the user can correct the input and press OK again. That is the right intention, but nothing in the branch helps with the correcting. All the work after the box is dismissed is left to the user.

The awkward part is the order of events. The message is readable only while the box blocks the form, and the form is usable only once the message is gone. The branch never touches textBox_pk or textBox_pwd, so no field is marked and none receives the focus. Since the password field shows asterisks, the user cannot look at the content and see what is wrong either, and usually has to clear it and start over.

The switch already holds the knowledge that is needed. Codes -1 and -3 speak about the public key field, -2 and -4 about the password field, and -5, -6 and -7 about the password itself. Today that distinction survives only in the wording. I want the same switch to choose a text box as well as a sentence, so the two can never drift apart.

I move the switch out of the click handler into ShowLoginError, because the branch now has to write a label, colour a field, play a sound and move the focus. The local textBox_faulty starts as textBox_pwd, and only the -1 and -3 case changes it to textBox_pk. Five of the seven codes concern the password, so that default keeps the other cases identical in shape to what they are now.

Take iResult at -2, an empty password. Under the present lines the user gets a box titled Error saying "No Valid Input in Password Field", and after dismissing it must go to the field unaided. Under the new lines the same sentence appears in label_error, textBox_pwd turns pale red and takes the focus, and the next keystroke lands where it belongs.

Take iResult at -3, a key that is not a number. The present sentence is "No Valid Input in Public Key Field", again in a box and with no field singled out. With the change, the sentence is the same but textBox_pk is coloured and focused, and SelectAll covers the bad content, so typing replaces it. The password that was entered stays in its own field and need not be typed a second time.

For -7 there is a judgement to make. When the key was typed by hand, a mistake in the key could also lead to a rejected password. The message says "Password Incorrect", though, and marking a field that the message does not mention would confuse more than it helps. I follow the message and mark the password. The key field stays within reach for anyone who suspects it.

An error that stays on screen can become stale, which a message box never does. Once either text changes, the old verdict no longer describes the input, so both boxes share one TextChanged handler that empties the label and puts both backgrounds back to SystemColors.Window. Sharing it matters: if the password is marked and the user changes the key instead, the mark should go as well.

That handler also means ShowLoginError has no need to clear anything first. If neither text has changed since the last attempt, the same input should give the same code and therefore the same mark. If one has changed, the mark is already gone. Pressing OK twice on the same wrong password simply shows the same state again, with the content selected once more.

I considered the ErrorProvider component, which puts an icon beside a control and keeps the text in a tooltip. That hides the sentence until the mouse hovers over it, which works against the aim of a retry from the keyboard. A plain label fits the hand-placed labels already here. The client area is 427 by 145, and a label at y 116 with a height of 20 ends at 136, so the form does not have to grow.

The Hand icon normally comes with the matching system sound. Dropping the box would silently drop that cue, and it is useful when the same failure happens twice and nothing visibly changes. I therefore play SystemSounds.Hand explicitly. It belongs to the standard library, and writing the full namespace at the one place it is used avoids another using line.

Enter is the remaining gap. The form's property block sets no accept button, so confirming from a text box probably means tabbing to OK or reaching for the mouse. Setting AcceptButton to button_ok closes the loop: type, Enter, read, type, Enter. I leave Escape alone on purpose, since closing the form by a stray key is a different decision from making a retry easier.

The header comment says the key field is filled in and hidden when the application already holds a key. In that case a -1 or -3 would focus a hidden box, but a key the application supplies is probably always a number, so those codes should not arise there. Filling the box does raise TextChanged while the form is being built. That is harmless, because the designer code creates label_error before any handler is attached.

Callers should notice nothing in the results. The main form reads LoginOK after the dialog, and the tests create a BIOSLogin and invoke CheckPasswords by reflection; neither iResult nor LoginOK is written by anything I add. A test for the new part should set iResult to -3 and to -7, call ShowLoginError the same way, and check the label text and which box is coloured. It should then change the other box and check that the label is empty and both backgrounds are back to normal. Focus needs a form that is actually shown, so I would check that by hand.

@@ -3,7 +3,8 @@
  * compared with three values derived from the key, and only the first level closes the form with
  * LoginOK set to true. Every outcome is reported through iResult, which the caller can read after
  * the form closes. If the application already holds a public key, the key field is filled in and
- * hidden, so only the password is typed.
+ * hidden, so only the password is typed. After a failed login the form stays open, shows the
+ * reason below the fields and selects the field to correct.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private Button button_ok;
         private Label label_pk;
         private Label label_pwd;
+        private Label label_error;
         private TextBox textBox_pk;
         private TextBox textBox_pwd;
 
@@ -167,43 +169,70 @@
             }
             else
             {
-                String sErrorMessage = "";
-                // Each failure code CheckPasswords can set has a case here, so the message is
-                // never left empty.
-                switch (iResult)
+                ShowLoginError();
+            }
+        }
+
+        /// <summary>
+        /// Shows inside the form why the login failed, and marks and selects the field the
+        /// message is about, so the next attempt can be typed at once.
+        /// </summary>
+        private void ShowLoginError()
+        {
+            String sErrorMessage = "";
+            // Most failures concern the password, only the key errors below change this.
+            TextBox textBox_faulty = textBox_pwd;
+
+            // Each failure code CheckPasswords can set has a case here, so the message is
+            // never left empty.
+            switch (iResult)
+            {
+                case -1:
+                case -3:
                 {
-                    case -1:
-                    case -3:
-                    {
-                        sErrorMessage = "No Valid Input in Public Key Field";
-                        break;
-                    }
-
-                    case -2:
-                    case -4:
-                    {
-                        sErrorMessage = "No Valid Input in Password Field";
-                        break;
-                    }
-
-                    case -5:
-                    case -6:
-                    {
-                        sErrorMessage = "Password allowed, but to low for this level";
-                        break;
-                    }
-
-                    case -7:
-                    {
-                        sErrorMessage = "Password Incorrect";
-                        break;
-                    }
+                    sErrorMessage = "No Valid Input in Public Key Field";
+                    textBox_faulty = textBox_pk;
+                    break;
                 }
 
-                // The form stays open after the error, so the user can correct the input and press
-                // OK again.
-                MessageBox.Show(sErrorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                case -2:
+                case -4:
+                {
+                    sErrorMessage = "No Valid Input in Password Field";
+                    break;
+                }
+
+                case -5:
+                case -6:
+                {
+                    sErrorMessage = "Password allowed, but to low for this level";
+                    break;
+                }
+
+                case -7:
+                {
+                    sErrorMessage = "Password Incorrect";
+                    break;
+                }
+            }
+
+            label_error.Text = sErrorMessage;
+            textBox_faulty.BackColor = Color.MistyRose;
+            System.Media.SystemSounds.Hand.Play();
+
+            // The form stays open after the error, so the user can correct the input and press
+            // OK again. Typing replaces the selected content.
+            textBox_faulty.Focus();
+            textBox_faulty.SelectAll();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // A shown error belongs to the input that was checked, so a change in either field
+            // makes it out of date.
+            label_error.Text = "";
+            textBox_pk.BackColor = SystemColors.Window;
+            textBox_pwd.BackColor = SystemColors.Window;
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
@@ -238,6 +267,7 @@
             this.label_pwd = new System.Windows.Forms.Label();
             this.textBox_pk = new System.Windows.Forms.TextBox();
             this.textBox_pwd = new System.Windows.Forms.TextBox();
+            this.label_error = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button_cancel
@@ -298,6 +328,7 @@
             this.textBox_pk.PasswordChar = '*';
             this.textBox_pk.Size = new System.Drawing.Size(101, 22);
             this.textBox_pk.TabIndex = 0;
+            this.textBox_pk.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // textBox_pwd
             // 
@@ -309,13 +340,26 @@
             this.textBox_pwd.PasswordChar = '*';
             this.textBox_pwd.Size = new System.Drawing.Size(101, 22);
             this.textBox_pwd.TabIndex = 1;
+            this.textBox_pwd.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            // 
+            // label_error
+            // 
+            this.label_error.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.label_error.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_error.Location = new System.Drawing.Point(33, 116);
+            this.label_error.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label_error.Name = "label_error";
+            this.label_error.Size = new System.Drawing.Size(365, 20);
+            this.label_error.TabIndex = 4;
             // 
             // BIOSLogin
             // 
+            this.AcceptButton = this.button_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(427, 145);
             this.ControlBox = false;
+            this.Controls.Add(this.label_error);
             this.Controls.Add(this.textBox_pwd);
             this.Controls.Add(this.textBox_pk);
             this.Controls.Add(this.label_pwd);
